The baby's picture does not always match what the character is doing. The walk or run cycle freezes when its next frame is the picture already on screen, for example when idle and walk share their first texture. At a horizontal speed of exactly 6 nothing plays, and the same goes for a vertical speed of exactly 2. After a mid-air jump reset the second fall can show no falling frames, and leftover pictures linger. A baby grown before its first frame goes back to the first texture set. The picture should always follow the current movement and the chosen set, with inspector fields and playback rates unchanged.

The ground animation keeps two pieces of state: counter, a fractional position in the cycle, and i, the next frame to show. A frame is drawn only when counter has passed i and the renderer's texture differs from curWalk[i] or curRun[i], and i moves forward only inside that same condition. So the texture comparison, which looks like a way to skip a redundant assignment, also decides whether the cycle advances at all.

That is the cause of the freeze. Take four walk textures whose first one is also curIdle[0], a frameRate of 12, a speed of 5 and updates of 0.05 seconds, ignoring rounding. Each update adds 0.5 to counter. At 0.5 the counter has passed i, which is 0, but the idle picture is already curWalk[0], so i stays at 0. Nothing changes up to 4.0, at 4.5 both values go back to 0, and the next lap does the same. The baby slides along with its idle picture and never leaves it.

Two equal neighbours inside a cycle cause a smaller version of this: once the first of the pair is showing, i points at its twin and waits until the wrap, so the frames after the pair are never seen. Reusing a picture is an ordinary way to hold a pose, so I treat it as valid data rather than a setup mistake.

The index can also fall behind, because at most one frame is shown per update. If a slow update moves counter by two or more frames, i trails it. When the baby then stops, the idle branch sets curIdle[0] and the walk branch, which also runs at speed 0, can immediately put a walk frame over it. The walking code should have no say while the baby stands still.

I could repair this by moving i++ out of the texture comparison, but then i and counter would still be two records of one position, and the lag and the standing case would remain. Working the index out from counter removes the whole class of problem: the whole part of counter is the frame, and the remainder after dividing by the array length keeps it in range. The field i then has no purpose and goes away. With the example above, the positions 0.5, 1.0, 1.5 and 2.0 now give indices 0, 1, 1 and 2, and 4.0 comes back to 0.

Using the remainder differs slightly from resetting to 0, because the overshoot carries into the next lap instead of being dropped. That makes the cycle a little more even, and it also handles moving between walk and run arrays of different lengths: position 6.5 from an eight-frame walk becomes about 2.5 in a four-frame run, plus that update's advance. An empty array needs an explicit check, since today it simply draws nothing and a remainder by zero would give no usable index.

The speed limits leave gaps. Walking needs a speed below 6 and running a speed above 6, so a character capped at exactly 6 gets neither. I keep running strictly above 6 and let walking cover everything else that moves. The rates stay as they are: frameRate/6 frames per unit of speed for walking and for babyType 0 running, and 1.5 for the other types when running.

The jump code has the same kind of gap at a vertical speed of exactly 2, where neither counter advances. Treating everything that is not above 2 as falling closes it. The halves of curJump stay the same, so with eight textures the rise uses indices 0 to 3 and the fall 4 to 7. An array with fewer than two textures has empty halves and still draws nothing.

At the end of each half the present code relies on nobody else touching the texture: once the counter reaches half the length it stops assigning. If the eat texture appears late in a long fall, nothing puts the falling picture back before landing. Clamping to the last frame of the half and showing it on every update keeps the same held picture in the normal case and restores it after an interruption. The same holds for a baby that changes texture set late in a fall.

resetJump clears jumpCounter but not fallCounter. At 12 frames per second, a third of a second of falling takes fallCounter to 4. If a second jump starts there through resetJump, the rise plays again, but the second descent begins with fallCounter already past the limit and shows none of indices 4 to 7, so the last rising picture stays until landing. Clearing fallCounter as well makes the second descent start at index 4. resetJump also sets i to 0 today. The equivalent with one position is to set counter to 0, so the ground cycle restarts at its first frame.

The last mismatch is about order. Start always points the cur arrays at the first set, while grow stores babyType and picks its own arrays. A spawner that adds the component and calls grow in the same frame has its choice overwritten when Start runs, yet babyType keeps the grown value, so movement pictures come from one baby and type-dependent behaviour from another. I want the selection in one method used by both. Start keeps assigning the first set as the default and then applies babyType, which matters for a negative type: it matches no branch, and the default arrays still hold.

Idle keeps its timing, with the second picture showing once idleCounter passes 2 seconds. The one instant where it equals 2 exactly shows neither today and will show the first. All these paths go through one small method that assigns only when the picture differs, so avoiding redundant assignments remains, without influencing playback. The public texture arrays, the public method signatures and the reset message stay as they are. I assume frameRate is not negative, because a negative rate would push the position below zero.

One thing does look different in ordinary play. On landing, or when setting off again in the middle of a cycle, the old picture currently stays until counter passes the next whole frame. Now the matching walk or run frame appears on the first grounded update with movement. I consider that part of the goal, since a falling pose held while walking is the same mismatch. The existing tests check that a baby shows its first sit texture and at another point does not, and neither check depends on any of this timing.

Tests should pin down the shared idle and walk texture, a cycle with two equal neighbours, a speed of exactly 6, and a vertical speed of exactly 2 in the air. They should also cover a long fall followed by resetJump and a second fall, a texture replaced late in a fall, and grow called before Start with a type other than 0. A plain walk with four distinct textures is worth keeping beside them, to show that the order and rate of the normal cycle hold.

@@ -2,7 +2,8 @@
  * Animates a sprite character by swapping its material's main texture based on CharacterController
  * state. Horizontal speed picks idle, walk or run frames, and vertical speed picks rising or
  * falling jump frames. grow picks one of five baby texture sets and points the cur arrays that
- * Update reads at it; Start selects the first set. While sitting, a sit texture replaces the
+ * Update reads at it; Start applies the first set, or the one grow has already picked. The frame
+ * shown always follows from the current playback position. While sitting, a sit texture replaces the
  * movement frames, and eatAnimation pauses Update for 0.2 seconds while the eat texture shows.
  */
 using UnityEngine;
@@ -63,10 +64,21 @@
 	// Character Controller - movement
 	private CharacterController controller;
 	
-	// Counter for going through animations
+	// Horizontal speed above which the run set plays instead of the walk set
+	private const float runSpeed = 6;
+	// Vertical speed above which the rising half of the jump set plays instead of the falling half
+	private const float riseSpeed = 2;
+	// Jump frames per second
+	private const float jumpFrameRate = 12;
+	
+	/// <summary>
+	/// Position in the walk or run cycle, in frames; its whole part is the index of the texture
+	/// shown. Both cycles share it, and it wraps at the length of the one that is playing.
+	/// </summary>
 	private float counter;
 	/// <summary>
-	/// Rising and falling frame positions, advanced at 12 per second and cleared on landing.
+	/// Rising and falling frame positions, advanced at 12 per second and cleared on landing and by
+	/// resetJump.
 	/// </summary>
 	private float jumpCounter;
 	private float fallCounter;
@@ -78,8 +90,6 @@
 	private bool jumpAtk = false;
 	private bool groundAtk = false;
 	private int iJump;
-	// Creating an empty int
-	private int i;
 	private bool isSitting;
 	
 	/// <summary>
@@ -101,6 +111,8 @@
 		curWalk = walkTextures;
 		curRun = runTextures;
 		curJump = jumpTextures;
+		// The first set is only the default, grow may have picked another one before Start ran
+		selectTextures();
 	}
 	
 	public virtual void  Update (){
@@ -114,34 +126,9 @@
 			velocity *= -1;
 		}
 		
-		int jumpFrame;
-
-			// Rising faster than 2 plays the first half of curJump: with 8 textures, indices 0 to
-			// 3 at 12 per second, holding the last one once jumpCounter reaches 4.
-			if (!controller.isGrounded) {
-				if (controller.velocity.y > 2) {
-					jumpCounter += Time.deltaTime *12;
-					if (jumpCounter < curJump.Length / 2)
-					{
-						jumpFrame = Mathf.FloorToInt(jumpCounter);
-						GetComponent<Renderer>().material.mainTexture = curJump[jumpFrame];
-					}
-				}
-			}
-
-			if (!controller.isGrounded) {
-				// Below 2 plays the second half, offset by Length/2, so with 8 textures indices 4
-				// to 7; a vertical speed of exactly 2 advances neither counter.
-				if(controller.velocity.y < 2){
-					fallCounter += Time.deltaTime *12;
-
-					if(fallCounter < curJump.Length/2){
-							
-						jumpFrame = Mathf.FloorToInt(fallCounter);
-						GetComponent<Renderer>().material.mainTexture = curJump[jumpFrame+curJump.Length/2];
-					}	
-				}
-			}
+		if (!controller.isGrounded) {
+			playJump();
+		}
 
 		
 		
@@ -150,11 +137,8 @@
 
 				if(velocity == 0){
 					idleCounter += Time.deltaTime;
-					if(controller.isGrounded && idleCounter < 2f && GetComponent<Renderer>().material.mainTexture != curIdle[0]){
-						GetComponent<Renderer>().material.mainTexture = curIdle[0];
-					}
-					if(controller.isGrounded && idleCounter > 2f && GetComponent<Renderer>().material.mainTexture != curIdle[1]){
-						GetComponent<Renderer>().material.mainTexture = curIdle[1];
+					if(controller.isGrounded){
+						showTexture(idleCounter > 2f ? curIdle[1] : curIdle[0]);
 					}
 				}else{
 					idleCounter = 0;
@@ -165,40 +149,10 @@
 						jumpCounter = 0;
 						fallCounter = 0;
 						iJump = 0;
-						if (velocity < 6)
+						// Standing still is left to the idle textures above
+						if (velocity > 0)
 						{
-							// counter is a fractional frame position and i the next frame to show;
-							// each time counter passes i that frame is shown and i advances, and
-							// when counter passes the array length both wrap to 0.
-							counter += Time.deltaTime*velocity*(frameRate/6);
-							if(counter < curWalk.Length && counter > i && GetComponent<Renderer>().material.mainTexture != curWalk[i]){
-								GetComponent<Renderer>().material.mainTexture = curWalk[i];
-								i++;
-							}
-							if(counter > curWalk.Length){
-								counter = 0;
-								i = 0;
-							}
-						}
-						
-						// Above 6 the run set plays, sharing counter and i with walking, and a
-						// speed of exactly 6 plays neither; types other than 0 advance a fixed 1.5
-						// frames per unit of speed per second.
-						if (velocity > 6)
-						{
-							if(babyType == 0){
-								counter += Time.deltaTime*velocity*(frameRate/6);
-							}else{
-								counter += Time.deltaTime*velocity*1.5f;
-							}
-							if(counter < curRun.Length && counter > i && GetComponent<Renderer>().material.mainTexture != curRun[i]){
-								GetComponent<Renderer>().material.mainTexture = curRun[i];
-								i++;
-							}
-							if(counter > curRun.Length){
-								counter = 0;
-								i = 0;
-							}
+							playGroundCycle(velocity);
 						}
 				}
 			
@@ -209,10 +163,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Above riseSpeed the first half of curJump plays, otherwise the second half, offset by
+	/// Length/2: with 8 textures, indices 0 to 3 going up and 4 to 7 coming down.
+	/// </summary>
+	private void playJump (){
+		int half = curJump.Length/2;
+		if (controller.velocity.y > riseSpeed) {
+			jumpCounter += Time.deltaTime*jumpFrameRate;
+			showJumpFrame(jumpCounter, 0, half);
+		} else {
+			fallCounter += Time.deltaTime*jumpFrameRate;
+			showJumpFrame(fallCounter, half, half);
+		}
+	}
+
+	/// <summary>
+	/// Shows one of the count jump textures that start at index first, holding the last of them
+	/// once position has passed the end.
+	/// </summary>
+	private void showJumpFrame (float position, int first, int count){
+		// With fewer than 2 jump textures both halves are empty
+		if (count == 0) {
+			return;
+		}
+		int jumpFrame = Mathf.FloorToInt(position);
+		if (jumpFrame >= count) {
+			jumpFrame = count - 1;
+		}
+		showTexture(curJump[first + jumpFrame]);
+	}
+
+	/// <summary>
+	/// Advances the walk cycle, or the run cycle above runSpeed, and shows the frame it reaches.
+	/// When running, types other than 0 advance a fixed 1.5 frames per unit of speed per second.
+	/// </summary>
+	private void playGroundCycle (float velocity){
+		Texture[] frames = curWalk;
+		float framesPerUnit = frameRate/6;
+		if (velocity > runSpeed) {
+			frames = curRun;
+			if (babyType != 0) {
+				framesPerUnit = 1.5f;
+			}
+		}
+		if (frames.Length == 0) {
+			return;
+		}
+		counter = (counter + Time.deltaTime*velocity*framesPerUnit) % frames.Length;
+		showTexture(frames[Mathf.FloorToInt(counter)]);
+	}
+
+	// Assigns the texture only when it is not on screen already
+	private void showTexture (Texture texture){
+		if (GetComponent<Renderer>().material.mainTexture != texture) {
+			GetComponent<Renderer>().material.mainTexture = texture;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the rising, falling and ground frames over, so a second jump in mid-air plays in full.
+	/// </summary>
 	public virtual void  resetJump (){
 		print ("GOT RESET");
 		jumpCounter = 0;
-		i = 0;
+		fallCounter = 0;
+		counter = 0;
 	}
 
 	/// <summary>
@@ -235,8 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Values above 4 become 4; counter and i are kept, so the new set continues from the current
-	/// frame index.
+	/// Values above 4 become 4; counter is kept, so the new set continues from the current frame
+	/// index, wrapped to its own length. May be called before Start.
 	/// </summary>
 	public virtual void  grow ( int type  ){
 		if(type > 4){
@@ -247,8 +263,13 @@
 
 		StartCoroutine (spawnRay());
 
-		
-		
+		selectTextures();
+	}
+
+	/// <summary>
+	/// Points the cur arrays at the set for babyType; a type without a set leaves them alone.
+	/// </summary>
+	private void selectTextures (){
 		if(babyType == 0){
 			curIdle = idleTextures;
 			curWalk = walkTextures;
